Report rows store the year as a number but the month as free text, so there is no reliable way to put rows for one advisor in calendar order. Sorting on the month text puts "10" before "9". The class's own comment already warns that Month cannot be compared as a number. I want each row to give a readable month number, a single year-and-month value that sorts correctly, and a ready-made way to order two rows by period. None of this should change what is stored, and a month that cannot be read should still be handled sensibly.

The class is a plain data holder. Year is a long and Month is a string, and the summary above Year warns that rows cannot be put in time order by comparing Month as a number. Anything that wants a planned-versus-executed trend over months has to parse Month itself, and so does anything that picks the latest row for an advisor. If it sorts on the raw text instead, it gets ordinal string order. That gap belongs to this entity, because only this type knows that its period is split across two differently typed fields.

Take two rows for 2024, one with Month "9" and one with Month "10". Ordering by Year and then Month as text puts "10" first, because '1' sorts before '9'. Zero-padded text such as "09" and "10" would sort correctly, but nothing in the class says the data is padded. A name such as "Mar" would sort alphabetically among the other names. I will not change how Month is stored, because saved documents and whatever fills the collection probably rely on it being a string.

I add three things and keep the stored shape unchanged. The first is a MonthNumber property that reads Month as 1 to 12. The second is a PeriodKey property equal to Year * 100 + MonthNumber. The third is a static ComparePeriod method that orders two rows by year and then month. Both properties are getter-only and marked [BsonIgnore]. The attribute namespace is already imported, and the class already carries [BsonIgnoreExtraElements]. The driver would probably skip read-only properties anyway, but the attribute states the intent and keeps the document format fixed. EntityBase comes from a GraphQL entity library and may expose public properties to a schema. Two extra read-only fields there are additive and break no existing query.

For parsing, I accept digits with NumberStyles.None after trimming, so "3" and "03" both give 3. I also accept invariant-culture full and abbreviated month names, compared with StringComparison.OrdinalIgnoreCase, so "March", "mar" and "MAR" all give 3. A number outside 1 to 12 gives null, and so do an empty or whitespace value and unknown text. Null is more honest than guessing, and it lets callers decide what to do. I loop over the first twelve entries only, because the invariant month name arrays end with a thirteenth empty string, and matching "" must never give a month. Empty input is already rejected before the loop in any case. Using CultureInfo.InvariantCulture keeps the result the same on any server locale. The code needs using System for StringComparison and using System.Globalization for CultureInfo, NumberStyles and DateTimeFormatInfo.

PeriodKey becomes null whenever MonthNumber is null. Otherwise a bad month would produce a key like 202400, which would quietly sort before January. With readable months the key is a plain long, and its natural ordering is calendar ordering. For the examples above, "9" gives 202409 and "10" gives 202410, so September correctly comes first. "Mar" in 2024 gives 202403.

ComparePeriod is for callers that need a total order even when some months cannot be read, such as List.Sort with a Comparison delegate. It compares Year first, so a row from an earlier year still sorts earlier even when its month is unreadable. Within the same year, an unreadable month sorts after every readable one, and two unreadable months compare equal. Comparing int? values with == treats two nulls as equal, which gives exactly that result. A null row sorts before a non-null one, which matches how the default comparers treat null, and ReferenceEquals returns 0 straight away when both arguments are the same object or both are null.

I also correct the documentation. The summary above Year still says Month cannot be compared as a number. That stays true for the raw field, but it should now point to the new members, or it reads as though no ordering exists. I add a sentence to the header comment saying that rows can be ordered by period. No existing member changes name, type or behaviour, so current callers compile and behave exactly as before.

A test should pin down several cases. "1", "01", "12", "January", "jan" and " Dec " should map to 1, 1, 12, 1, 1 and 12. "0", "13", "-3", "", null and "Foo" should map to null. PeriodKey should be 202410 for Year 2024 with Month "10", and null for Month "x". ComparePeriod should put (2024, "9") before (2024, "10") and (2023, "x") before (2024, "1"). It should put (2024, "x") after (2024, "12"), and it should return 0 for two rows of the same year that both have unreadable months.

@@ -1,8 +1,11 @@
 /*
  * Holds one advisor's report row for a year and month: advisor and branch, a status, and long
  * counters of planned and executed activities such as meetings, financial analyses, signed
- * contracts and recruitment steps. Unknown stored fields are skipped on read.
+ * contracts and recruitment steps. Unknown stored fields are skipped on read. Rows can be put in
+ * calendar order through the computed, unstored period members.
  */
+using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -13,10 +16,33 @@
     {
         /// <summary>
         /// Month is stored as a string, unlike the numeric Year, so rows cannot be put in time
-        /// order by comparing Month as a number.
+        /// order by comparing Month as a number. Use MonthNumber, PeriodKey or ComparePeriod for
+        /// chronological ordering instead.
         /// </summary>
         public long Year { get; set; }
         public string Month { get; set; }
+        /// <summary>
+        /// Month read as a number from 1 to 12. Accepts digits such as "3" or "03" and English month
+        /// names or abbreviations such as "March" or "Mar". Null when Month cannot be read. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public int? MonthNumber
+        {
+            get { return ParseMonth(Month); }
+        }
+        /// <summary>
+        /// Year * 100 + MonthNumber, for example 202403 for March 2024, so rows sort in calendar
+        /// order. Null when Month cannot be read. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public long? PeriodKey
+        {
+            get
+            {
+                int? month = MonthNumber;
+                return month.HasValue ? Year * 100 + month.Value : (long?)null;
+            }
+        }
         public string AdvisorPersonId { get; set; }
         public string AdvisorName { get; set; }
         public string BranchNr { get; set; }
@@ -72,5 +98,40 @@
         public long SelectionInterviewExecuted { get; set; }
         public long SignatureZoSExecuted { get; set; }
 
+        /// <summary>
+        /// Orders two rows by Year, then by MonthNumber. Within a year, rows whose Month cannot be
+        /// read sort after all readable months. A null row sorts first.
+        /// </summary>
+        public static int ComparePeriod(SnPlanningVsMeetingReportDenomTable x, SnPlanningVsMeetingReportDenomTable y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int byYear = x.Year.CompareTo(y.Year);
+            if (byYear != 0) return byYear;
+            int? monthX = x.MonthNumber;
+            int? monthY = y.MonthNumber;
+            if (monthX == monthY) return 0;
+            if (!monthX.HasValue) return 1;
+            if (!monthY.HasValue) return -1;
+            return monthX.Value.CompareTo(monthY.Value);
+        }
+
+        private static int? ParseMonth(string month)
+        {
+            if (string.IsNullOrWhiteSpace(month)) return null;
+            string text = month.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number >= 1 && number <= 12 ? number : (int?)null;
+            DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(text, names.MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, names.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return null;
+        }
     }
 }
